The CRM document kinds say how a number and revision are printed, such as "INV 00042" and "-03", but nothing here goes the other way. Given a printed reference, a caller has to know every format to find out which document it names. We want a printed reference to give back its number, its revision if it has one, and every document kind that prints it that way. Credit notes and sales protection print alike, so both must come back. Text that no kind would print gives no kinds. Printed formats and existing kinds stay as they are.

The enum describes printing in one direction only. A kind carries a DocumentIdFormat and a RevisionFormat, and string.Format turns 42 and 3 into "INV 00042" and "-03". Nothing beside those formats takes the finished text and says what it refers to. Anything that starts from a reference, such as a search box or a line copied from a printed page, has to rebuild the prefixes and padding by hand, and that second copy goes stale as soon as a format here changes.

The obvious shortcut is a table from prefix to kind, and the declarations show why it is a poor fit. CreditNote and SalesProtection both use "CN {0:D5}", so a table with one kind per prefix silently picks a winner. It would also repeat strings that already sit in the attributes. I want the attributes to stay the only source of the formats, and I want the answer to be a list so the ambiguity reaches the caller, who probably has the records needed to settle it.

So I put a small static class, CRMDocumentReference, next to the enum, with one method called Read. A regular expression only splits the text into its number and optional revision. Then, for each kind that has a Document attribute, the method prints that number and revision with the kind's own formats and compares the result with the text it was given. Whatever prints the same string is a match. That way I never have to interpret a placeholder such as {0:D3}, and a changed prefix or padding is picked up on its own as long as the text keeps its general shape of capitals, a space, digits and an optional dash with digits.

Take "CN 00042". Today the declarations offer no way to resolve it. With Read, the number is 42, the revision is null, and the list holds CreditNote and then SalesProtection, because Enum.GetValues goes through the kinds by value and both formats print that text. "INV 00042-03" gives 42, 3 and Invoice alone, since no other prefix reproduces it.

Recurring invoices are the case where padding matters. Their format is "RECINV {0:D3}", so 7 prints as "RECINV 007" and 1234 simply runs wider. Printing again handles both without a special rule: "RECINV 1234" parses to 1234 and prints back the same, so it matches. "RECINV 7" parses to 7 but prints as "RECINV 007", so it yields nothing. I accept that strictness on purpose. The method recognises what is printed, and being generous with half-typed input is a separate decision that a caller can make before calling.

CustomerStatementofAccount has neither attribute, so there is no format to print with and Read skips it. I considered giving it a Document attribute at the same time, but that means inventing a prefix for a kind that may not be numbered at all, and other code that looks for the attribute could start treating statements differently. Its comment should say what the absence means for reading references, and the comments on the other kinds involved should mention the same behaviour where it affects them.

Number and revision are each limited to nine digits in the pattern, so int.Parse cannot overflow; longer runs of digits just fail to match. Lower-case prefixes and stray spaces fail as well. When the shape is wrong, the number is 0, the revision is null and the list is empty. When the shape is right but the prefix is unknown, as in "XYZ 00042", the number is still 42 with an empty list, so callers should look at the list first. A null reference raises the ArgumentNullException that Regex.Match throws itself.

Compatibility is easy here. The enum names, values and attribute arguments do not move. The delivery note and quotation screens store the kind through ToString(), and those names come out exactly as before. The method relies on the attribute class being called DocumentAttribute, the usual convention behind the bracket form; that and the new class name being free in the namespace are worth confirming with a build.

Tests should pin the pairing of formats and kinds more than the pattern. I would print a few numbers for each kind that has a Document attribute, with and without a revision, and assert that Read returns that kind along with the same values. Beyond that, "CN 00042" must return exactly two kinds in order, "RECINV 1234" must match and "RECINV 7" must not, and "INV 00042-3" must return nothing because the revision prints with two digits.

@@ -2,9 +2,13 @@
  * Defines the CRM document kinds, each with a fixed number. Most also carry a Document attribute
  * with ID and revision format strings, plus a Display name. The {0:D5} placeholders are .NET
  * composite format items, so with string.Format an ID of 42 reads "INV 00042" and revision 3 reads
- * "-03".
+ * "-03". CRMDocumentReference goes the other way and reads a printed reference back into its
+ * number, its revision and the kinds that print it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Grassland.Declarative;
 
 namespace Grassland.Enterprise.Domain
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Pads to three digits rather than five, so 7 gives "RECINV 007", while 1234 is simply
-        /// printed wider as "RECINV 1234".
+        /// printed wider as "RECINV 1234". Both read back, but an unpadded "RECINV 7" does not.
         /// </summary>
         [Document(
             DocumentIdFormat = "RECINV {0:D3}",
@@ -36,6 +40,9 @@
         [Display(Name = "Quotation")]
         Quotation = 2,
 
+        /// <summary>
+        /// Shares its ID format with SalesProtection, so a CN reference can read back as both.
+        /// </summary>
         [Document(
             DocumentIdFormat = "CN {0:D5}",
             RevisionFormat = "-{0:D2}"
@@ -44,7 +51,8 @@
         CreditNote = 3,
 
         /// <summary>
-        /// Uses the same CN ID format as CreditNote.
+        /// Uses the same CN ID format as CreditNote, so the printed ID alone cannot tell the two
+        /// apart.
         /// </summary>
         [Document(
             DocumentIdFormat = "CN {0:D5}",
@@ -74,8 +82,53 @@
         [Display(Name = "Cash Bill")]
         CashBill = 7,
         /// <summary>
-        /// Has no Document or Display attribute.
+        /// Has no Document or Display attribute, so no printed reference reads back as this kind.
         /// </summary>
         CustomerStatementofAccount = 8,
     }
+
+    /// <summary>
+    /// Reads printed references such as "INV 00042-03" by means of the formats on CRMDocumentType.
+    /// </summary>
+    public static class CRMDocumentReference
+    {
+        // Nine digits always fit an int.
+        private static readonly Regex ReferencePattern =
+            new Regex(@"\A[A-Z]+ (?<number>[0-9]{1,9})(-(?<revision>[0-9]{1,9}))?\z");
+
+        /// <summary>
+        /// Returns every kind that prints exactly this reference, in enum order, or an empty list
+        /// if none does. The revision is null when the reference carries none.
+        /// </summary>
+        public static IList<CRMDocumentType> Read(string reference, out int number, out int? revision)
+        {
+            number = 0;
+            revision = null;
+            var types = new List<CRMDocumentType>();
+
+            Match match = ReferencePattern.Match(reference);
+            if (!match.Success)
+                return types;
+
+            number = int.Parse(match.Groups["number"].Value);
+            if (match.Groups["revision"].Success)
+                revision = int.Parse(match.Groups["revision"].Value);
+
+            foreach (CRMDocumentType type in Enum.GetValues(typeof(CRMDocumentType)))
+            {
+                var document = (DocumentAttribute)Attribute.GetCustomAttribute(
+                    typeof(CRMDocumentType).GetField(type.ToString()), typeof(DocumentAttribute));
+                if (document == null)
+                    continue;
+
+                string printed = string.Format(document.DocumentIdFormat, number);
+                if (revision.HasValue)
+                    printed += string.Format(document.RevisionFormat, revision.Value);
+                if (printed == reference)
+                    types.Add(type);
+            }
+
+            return types;
+        }
+    }
 }
